While a camera button is being dragged, the dark highlight does not reliably show where the drop will land. It stays on the last button after the cursor moves into empty space, survives the drop, and fails to appear when a new drag returns to the button highlighted before the pointer left the panel. Every button also gets the first button's colour back instead of its own.

Once the line follows the cursor, only the button a release would choose should be highlighted, and each button should regain its own colour. A panel without camera buttons should not fail at construction.

The highlight exists to answer one question during a drag: if I let go now, which camera receives the settings? The present code answers a different one, namely which button the cursor crossed most recently. Since a drop leads to a motion configuration being copied, a highlight that points at the wrong button is worse than none, so I want the two answers to come from the same place.

The first cause is in the move handler. The loop over the rectangles only does something when a rectangle contains the point. When none does, the loop runs out and neither `_last_button_entered` nor any background changes. The button that was painted `Brushes.DarkGray` therefore keeps that colour although the cursor has left it, and nothing tells the user that a release would do nothing.

Take a last button whose bottom edge is at 300 and a cursor at Y 120 over the button with index 2. `_line.Y2` becomes -180, the test point comes back to 120, and button 2 turns dark grey. Now the cursor moves to a spot between two buttons, where no rectangle contains the point. Under the present lines button 2 stays dark grey, while a release at that spot finds no match, leaves `_end_button` null and raises no event. With the new lines the lookup gives -1 and button 2 loses its highlight at once.

The second cause is in the leave handler. It puts a background back but leaves `_last_button_entered` at its old value. Suppose button 1 is highlighted when the pointer leaves the panel, and the next drag goes straight to button 1. The comparison `_last_button_entered != i` is then 1 against 1, so the branch is skipped and the button is never painted. The drop would still land there, with no highlight to say so. Resetting the index together with the colour removes that case.

The third cause is the colour itself. The constructor keeps only the background of `_camera_buttons[0]` and that single brush goes back on whichever button was highlighted. If button 0 is white and button 1 is light blue, dragging across button 1 and on to button 0 leaves button 1 white. With the new lines, button 1's own brush is remembered just before it is painted, so it returns to light blue.

I consider reading all backgrounds into an array in the constructor, since that is the smallest extension of what is there. It would fix the white and light blue case, but it would still freeze the colours at construction time. If the window recolours a button later, a drag would undo that. Reading the brush at the moment of painting needs only one field, because only one button is highlighted at a time, and it always reflects the latest colour.

The release handler has its own copy of the hit test: build the rectangles, convert the line end to a point, walk the list and take the first match. The move handler does the same with the same expression. As long as there are two copies, the highlight and the drop agree only by luck of maintenance. I move the test into one method that returns an index, or -1 for a miss, and both handlers ask it.

I keep the line end as the tested point in both handlers, not a fresh cursor position on release. That way the drop is decided by the same coordinates that decided the last highlight. The arithmetic stays as it is too: the same `Convert.ToInt32` rounding, the same content bottom added back to `_line.Y2`, the same `Rectangle.Contains`, which leaves out the right and bottom edges, and the first matching button still wins. So the button chosen by a given line end does not change.

Painting and restoring go into a second small method that takes the wanted index. If it equals the current one, it returns, so repeated moves over one button do not touch the background and, more importantly, never store dark grey as the colour to restore. Otherwise it first gives the old button its brush back, then remembers and paints the new one. The order matters little for two different buttons, but it lets one field hold the remembered brush.

On release the highlight has to go as well. At present nothing in the release branch touches a background, so the dark grey lasts until the pointer leaves the panel. I clear it after the target is known and before `DragEnd` is raised. The window subscribes to that event, and its handler may well recolour buttons; if I cleared afterwards, I would overwrite whatever it had just set. Whether it does so still has to be checked, but this order is safe either way.

A plain click is unaffected, because the release code that looks for a target sits behind `_mouse_move`. One corner I leave alone is a drag released after a single move: probably that first move only anchors the line, so nothing is highlighted yet although the start button would be found. That is why the wish is limited to the time when the line follows the cursor.

Dropping the read of `_camera_buttons[0]` has a side effect that callers could notice. An empty array fails in the constructor today with an index error, only because of the colour lookup. Afterwards the loop that attaches the handlers simply runs zero times, and a leave event finds no highlight to clear. I think that is the better outcome, and the summary comment, which demands at least one button for the sake of the restore colour, must be reworded to match.

The `_button_rectangles` field goes too. Both handlers overwrite it before reading it, so it carries nothing from one event to the next, and a local list in the shared lookup says that more honestly. The signature of the constructor and the `DragEnd` event stay as they are, so the window that builds the helper from its stack panel and button array, and subscribes, needs no change.

A test would need real buttons with explicit sizes and different backgrounds on a laid-out panel. It should pin down that moving from a button into a gap restores that button's own brush, that a leave followed by a new drag to the same button paints it again, that a colour set between two drags survives the second one, and that all buttons have their own colours when the `DragEnd` handler runs. A release in a gap should still raise nothing.

@@ -47,9 +47,10 @@
         private bool _leftbtn_down = false;
         private bool _mouse_move = false;
         private Line _line = new Line();
-        private int _last_button_entered = -1;
-        private Brush _button_original_colour = null;
-        private List<Rectangle> _button_rectangles = new List<Rectangle>();
+        // Index into _camera_buttons of the highlighted button, or -1 for none, and the background
+        // which that button had before it was highlighted.
+        private int _highlighted_button = -1;
+        private Brush _highlighted_button_colour = null;
 
 
         StackPanel StackPanelCameraButtons;
@@ -61,9 +62,9 @@
 
 
         /// <summary>
-        /// Needs at least one camera button: the first supplies the restore colour and the last
-        /// fixes the content bottom. The drag line becomes a child of the panel, so its coordinates
-        /// are offset by that content bottom.
+        /// The drag line becomes a child of the panel, so its coordinates are offset by the content
+        /// bottom, which the last camera button fixes. With no camera buttons there is nothing to
+        /// drag and the helper stays idle.
         /// </summary>
         public DragPointerHelper(StackPanel button_stackpanel, Button[] camera_buttons)
         {
@@ -79,10 +80,6 @@
             _line.Opacity = 0.6;
             _line.Visibility = System.Windows.Visibility.Hidden;
 
-            // Only the first button's background is kept, and it is put back on whichever button
-            // was highlighted.
-            _button_original_colour = _camera_buttons[0].Background;
-
             for (int i = 0; i < _camera_buttons.Length; i++)
             {
                 // Preview (tunnelling) events are used because Button handles the bubbling
@@ -107,9 +104,7 @@
             _leftbtn_down = false;
             _line.Visibility = System.Windows.Visibility.Hidden;
 
-            if (_last_button_entered > -1) {
-                _camera_buttons[_last_button_entered].Background = _button_original_colour;
-            }
+            _SetHighlightedButton(-1);
         }
 
 
@@ -141,26 +136,19 @@
                 if (_mouse_move) {
                     _mouse_move = false;
 
-                    _button_rectangles = _GetButtonRectangles();
-
-                    //
-                    // Get the position of the point and convert into an actual point.
-                    //
-                    System.Drawing.Point point = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom(e)));
-
                     //
                     // Find which camera button the cursor is over at the end of the drag point.
-                    //
-                    for (int i = 0; i < _button_rectangles.Count; i++) {
-
-                        // Rectangle.Contains excludes the right and bottom edges, and the first
-                        // matching button wins. If nothing matches, _end_button stays null and no
-                        // event is raised.
-                        if (_button_rectangles[i].Contains(point)) {
-                            _end_button = _camera_buttons[i];
-                            break;
-                        }
+                    // If there is none, _end_button stays null and no event is raised.
+                    //
+                    int target = _FindButtonAtLineEnd(e);
+
+                    if (target > -1) {
+                        _end_button = _camera_buttons[target];
                     }
+
+                    // Cleared before the event is raised, so that a colour set by a handler is
+                    // not overwritten.
+                    _SetHighlightedButton(-1);
 
 
                     //
@@ -265,38 +253,62 @@
                     // gives Y2 of -180 and a test point at 120.
                     _line.Y2 = cursor_pos.Y - content_bottom;
 
-                    _button_rectangles = _GetButtonRectangles();
-
-                    //
-                    // Get the position of the point and convert into an actual point.
-                    //
-                    System.Drawing.Point point = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom(e)));
-
-                    //
-                    // Find which camera button the cursor is over and then highlight that one.
-                    // Also revert the previously highlighted one back to its original colour.
-                    //
-                    for (int i = 0; i < _button_rectangles.Count; i++) {
-
-                        if (_button_rectangles[i].Contains(point)) {
-                            // Repaints only when the hovered button changes. Moving off every
-                            // button keeps the last highlight.
-                            if (_last_button_entered != i) {
-
-                                if (_last_button_entered > -1) {
-                                    _camera_buttons[_last_button_entered].Background = _button_original_colour;
-                                }
-
-                                _camera_buttons[i].Background = Brushes.DarkGray;
-                                _last_button_entered = i;
-                            }
-
-                            break;
-                        }
-                    }
+                    //
+                    // Highlight the camera button that a release would pick.  Off every button
+                    // this is -1, which removes the highlight.
+                    //
+                    _SetHighlightedButton(_FindButtonAtLineEnd(e));
                 }
 
             }
+        }
+
+
+        //************************************************************
+        // Returns the index of the camera button under the end of the
+        // drag line, or -1 if there is none.  The highlight and the
+        // drop both use this, so they always agree.
+        //************************************************************
+        private int _FindButtonAtLineEnd(MouseEventArgs e) {
+
+            List<Rectangle> rectangles = _GetButtonRectangles();
+            System.Drawing.Point point = new System.Drawing.Point(Convert.ToInt32(_line.X2), Convert.ToInt32(_line.Y2 + _GetContentBottom(e)));
+
+            for (int i = 0; i < rectangles.Count; i++) {
+
+                // Rectangle.Contains excludes the right and bottom edges, and the first matching
+                // button wins.
+                if (rectangles[i].Contains(point)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        //************************************************************
+        // Moves the highlight to the camera button with this index, or
+        // removes it for -1.  The button that loses the highlight gets
+        // its own background back.
+        //************************************************************
+        private void _SetHighlightedButton(int index) {
+
+            // Also keeps the highlight colour from being stored as the button's own.
+            if (index == _highlighted_button) {
+                return;
+            }
+
+            if (_highlighted_button > -1) {
+                _camera_buttons[_highlighted_button].Background = _highlighted_button_colour;
+            }
+
+            if (index > -1) {
+                _highlighted_button_colour = _camera_buttons[index].Background;
+                _camera_buttons[index].Background = Brushes.DarkGray;
+            }
+
+            _highlighted_button = index;
         }
 
 
